The pressure summary data source returns only a flat list of sampled ranges. A report that wants to state how low and how high each compressor's pressure went over the audit has to work that out itself from the rows, and two compressors that share a name can't be told apart there. Please make the overall lowest and highest pressure per compressor available from the same data source, with the time of each, the swing between them and the number of ranges behind them. It should also be selectable for data binding. The existing list and its order must stay as they are.

The loop over the compressors asks the chunker for each one's ranges, copies them into `PressureRange` objects and puts them all in a single list, which is then sorted by name and sample number. That suits a table or chart, but the simplest question about an audit, how far a given compressor's pressure wandered, is left to whoever reads `Results`. There is also a second list, `ranges`, which collects the raw `CompressorRange` objects through `AddRange`, but neither the sort nor the returned value draws on it. The loop therefore already has each compressor's data together in hand and then lets that grouping go.

Doing the reduction afterwards, by grouping the sorted list on `Name`, is tempting because it needs no change to the loop. It would be wrong when two compressors carry the same name. `PressureRange` holds a name, a sample number, a time and two pressures, and no compressor id, so once the rows are merged and sorted nothing separates the two machines. Inside the loop each pass is exactly one `AuditCompressor`, so that is where the band has to be built. I collect one compressor's ranges in a local list, append them to the full list, and derive the band from the local list.

The result needs a type of its own, since a `PressureRange` describes one sample and stretching it to mean a whole audit would mislead anyone binding to it. `CompressorPressureBand` follows the same shape as the existing class: getter-only properties filled by the constructor. It takes the list of `PressureRange` objects instead of the raw ranges, so the figures come from the very rows that appear in `Results` and the two can't disagree.

Take a compressor A with three ranges: sample 1 from 95.0 to 110.0, sample 2 from 92.5 to 108.0 and sample 3 from 92.5 to 112.0. Today that gives three rows in `Results` and nothing else. With the new code the same three rows are there, and A also gets one band: lowest 92.5, highest 112.0, a swing of 19.5 and a range count of 3. The low of 92.5 occurs twice, so a rule is needed for its time. I order by pressure and then by `SampleTime`, which picks the earlier one, sample 2 if the samples run forward in time. The same rule applies to the high.

Now take two machines both named A, one running between 90 and 100 and the other between 110 and 125. In the sorted list their rows interleave by sample number, and a grouping on name would report a single band from 90 to 125 that neither machine ever had. Building per pass gives two bands, 90 to 100 and 110 to 125. Both still read A, which is as much as the name can say, but the figures are right. The bands are sorted by name, and as `OrderBy` is stable the pair keeps the order in which the compressors were enumerated.

A compressor for which the chunker returns no ranges contributes no rows today. It has no lowest or highest pressure either, and inventing zeros would look like a real reading, so it gets no band. The count check before constructing the band handles this, and it matters because the constructor calls `First` on the list, which would throw on an empty one. The times are the `SampleTime` of the range holding the extreme, so they are only as fine as the sampling. If the chunker reports a minimum of zero for idle stretches, the low will be zero too; that still has to be checked, and I would not filter it silently here.

For callers, the report data sources call `Get(projectId, context)` and then read `Results`. Both keep working unchanged: the rows, the sort and the return value are the same, and `Bands` is filled by that same call, so those reports could pick it up later without a second query. `Bands` has a private setter because nothing outside has a reason to replace it. For data binding, `GetBands` carries the same `DataObjectMethod` attribute as the existing select method and simply runs `Get` before returning the property.

The unused `ranges` list goes away, as its only role was to be filled, and the list of bands takes its place. Both properties are assigned at the very end, so a failure during the loop leaves neither half updated. The comment at the top of the file says what the class produces, so it has to mention the bands as well.

Tests can pin the band directly, since its constructor needs only `PressureRange` objects: the three-sample case above with its tie, a single range where both times coincide, and samples passed out of time order. Through `Get`, the cases worth holding are two compressors with one name giving two bands, a compressor without ranges giving none, and `Results` keeping its order by name and sample number.

@@ -4,7 +4,8 @@
  * That overload loads the project's compressors and its system summary, then asks a
  * CompressorPointsChunker for each compressor's ranges. It copies each range into a read-only
  * PressureRange, sorts the list by name and sample number, and both stores it in Results and
- * returns it.
+ * returns it. Along the way it reduces each compressor's ranges to one CompressorPressureBand;
+ * these are kept in Bands, sorted by name, and can be selected on their own through GetBands.
  */
 using Belranor.AirSuite.Core.AuditModels;
 using Belranor.AirSuite.Repository.Data;
@@ -40,10 +41,47 @@
         public decimal MaxPressure { get; }
     }
 
+    // The overall pressure band of a single compressor: the lowest and highest pressure found in
+    // any of its ranges, each with the sample time of the range it came from.
+    public class CompressorPressureBand
+    {
+        // Expects the ranges of one compressor only, and at least one of them.
+        public CompressorPressureBand(IList<PressureRange> ranges)
+        {
+            // When several ranges share the same extreme, the earliest one supplies the time.
+            PressureRange lowest = ranges.OrderBy(x => x.MinPressure).ThenBy(x => x.SampleTime).First();
+            PressureRange highest = ranges.OrderByDescending(x => x.MaxPressure).ThenBy(x => x.SampleTime).First();
+
+            this.Name = lowest.Name;
+            this.RangeCount = ranges.Count;
+            this.LowestPressure = lowest.MinPressure;
+            this.LowestPressureTime = lowest.SampleTime;
+            this.HighestPressure = highest.MaxPressure;
+            this.HighestPressureTime = highest.SampleTime;
+        }
+
+        public string Name { get; }
+
+        public int RangeCount { get; }
+
+        public decimal LowestPressure { get; }
+
+        public DateTime LowestPressureTime { get; }
+
+        public decimal HighestPressure { get; }
+
+        public DateTime HighestPressureTime { get; }
+
+        public decimal PressureSwing => this.HighestPressure - this.LowestPressure;
+    }
+
     [DataObject]
     public class PressureRanges
     {
         public IList<PressureRange> Results { get; set; }
+
+        // Filled by Get together with Results.
+        public IList<CompressorPressureBand> Bands { get; private set; }
 
         [DataObjectMethod(DataObjectMethodType.Select, false)]
         public IList<PressureRange> Get(string projectId)
@@ -61,7 +99,7 @@
             // so one must exist before ranges can be built.
             AuditOutputSystemSummary system = context.AuditOutputSystemSummaries.First(x => x.ProjectId == id);
 
-            List<CompressorRange> ranges = new List<CompressorRange>();
+            List<CompressorPressureBand> bands = new List<CompressorPressureBand>();
             List<PressureRange> pressureRanges = new List<PressureRange>();
             CompressorPointsChunker chunker = new CompressorPointsChunker();
             foreach(var c in compressors)
@@ -69,19 +107,34 @@
                 // Every compressor's ranges are worked out against the same system summary row
                 // loaded above.
                 IList<CompressorRange> temp = chunker.GetCompressorRanges(c.Name, c.Id, id, system);
-                ranges.AddRange(temp);
+                List<PressureRange> compressorRanges = new List<PressureRange>();
                 foreach(var r in temp)
                 {
                     PressureRange pressureRange = new PressureRange(r.CompressorName, r.SampleNumber, r.SampleTime, r.MinPressure, r.MaxPressure);
-                    pressureRanges.Add(pressureRange);
+                    compressorRanges.Add(pressureRange);
+                }
+                pressureRanges.AddRange(compressorRanges);
+                // The band is built here, not from the merged list, because compressors may share
+                // a name. A compressor without ranges has no band.
+                if (compressorRanges.Count > 0)
+                {
+                    bands.Add(new CompressorPressureBand(compressorRanges));
                 }
             }
             // Example: entries A/3, B/1, A/1 come out as A/1, A/3, B/1; because OrderBy is stable,
             // entries with equal name and sample number keep their enumeration order.
             pressureRanges = pressureRanges.OrderBy(x => x.Name).ThenBy(x => x.SampleNumber).ToList();
             this.Results = pressureRanges;
+            this.Bands = bands.OrderBy(x => x.Name).ToList();
             return pressureRanges;
 
         }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public IList<CompressorPressureBand> GetBands(string projectId)
+        {
+            Get(projectId);
+            return this.Bands;
+        }
     }
 }
